The game database can only be asked about weapons by item type. Counting suits or etc items gives 0, although the etc table is filled at startup, and the suits table is not built at startup at all, so suits lookups have nothing to read.

Please make suits, weapons and etc items all available once the database is created. Each should report its real count, and callers should be able to get an item type's IDs in ascending order. Types without a table should give zero and an empty list. Releasing the database should drop all three tables. Monster data stays as it is.

GetGameItemCount takes an eItemType, which promises an answer for any kind of item, but its switch has a single case. Only eType_Weapon reads a table. Everything else falls through with iResult still at its initial 0, and the summary above the method says so openly. A caller asking about etc items therefore gets an answer that looks valid and is wrong, because Create does build m_kEtcDB and calls SetEtcDBInfo to fill it.

Suits are in a worse position. The summary on m_kSuitsItemDB says the table must exist before SetSuitsItemDB or GetSuitsGameItemFromList runs, since both use it directly, while the comment in Create says suits are left unfilled there. Unless some other code assigns that public field, it stays null after startup. I know the game item code calls GetSuitsGameItemFromList on ms_Inst, so that path probably ends in a NullReferenceException today. Adding a suits case to the count alone would just move the same failure there, so the table has to be built first.

The other gap is listing. The tables are Hashtables, and a Hashtable gives no promise about enumeration order. The item shop frame walks m_kWeaponDB directly with a foreach over DictionaryEntry values, so whatever it shows follows the table's internal order. Anything similar for suits or etc items would need to know which public field to open and would inherit the same arbitrary order. IDs are the keys, so ascending ID is the natural stable order to offer.

My approach is to have one private place that maps an eItemType to its table, and to let both the count and the new listing go through it. GetGameItemTable returns m_kSuitsItemDB, m_kWeaponDB or m_kEtcDB, and GetGameItemCount becomes the Count of whatever comes back. I could instead add two cases to the existing switch and write a second switch for the listing, but then two lists of types would have to be kept in step, and the count already lags behind the tables.

For eType_None and eType_Skill there is no table, and the helper returns a fresh empty Hashtable rather than null. That keeps the count at 0 for those types, as now, and makes the listing return an empty array without a special branch in either method. It costs a small allocation on a path that should rarely be taken. It also avoids a subtle change: after Release the weapon field is null, and counting weapons then throws today. With a null check meaning "no table", that misuse would quietly become 0. With the empty table it still throws.

GetGameItemIDs returns an int array sized from the table's Count, copies the keys in and sorts it with System.Array.Sort. I return IDs rather than the structs because the item kinds are different value types, and a mixed list would force callers to unbox by guesswork. With an ID in hand, a caller can use the existing typed getters. The array is a new one on each call, so a caller may alter it without disturbing the database.

Concretely, GetGameItemCount(eItemType.eType_Etc) on a freshly created instance gives 0 under the present lines, because no case matches. Under the new lines it gives m_kEtcDB.Count, which is the number of distinct IDs that SetEtcDBInfo stores. For the listing, suppose a table holds the keys 2, 0 and 1 and enumerates them in that order: the result is 0, 1, 2. Passing eType_Skill gives a count of 0 both before and after, and the listing for it has length 0.

Weapon callers should notice nothing. m_kWeaponDB stays a public Hashtable, is created in the same statement and is filled by the same method, so code that indexes it with 0 or loops over it keeps working. The shop frame also prints m_kWeaponDB.Count itself, and that number is untouched. I leave the shop's own loop alone; moving it to the ordered IDs is a separate decision about what the player sees.

Create gains the suits table ahead of the weapon one. The order among the three does not matter as far as I can tell, since each Set method should only write to its own table, but suits first matches the order I use in the helper and in Release. The visible consequence is that a suits lookup after startup now finds a real table. Code that assigns its own Hashtable to m_kSuitsItemDB after startup would still work, because the field remains public and assignable.

Release currently clears only m_kWeaponDB. Once Create builds three item tables, the matching teardown should drop all three, so suits and etc are cleared and set to null as well. Someone who keeps a reference to an instance after releasing it can no longer read etc items from it, which is a real difference but consistent with how weapons already behave. The monster table is not built by Create, so Release should not touch it; calling Clear on it would throw whenever nobody had created it.

I deliberately keep monsters out of this. They have no eItemType member to be asked for by, and the comment in Create already treats their setup as separate. Several comments do become false, though: the one on the suits field, the one saying that only the weapon and etc tables are created in Create, the ones in Create and on Release, and the summary of the count. They need to describe the new state, and the method summary at the top should mention the two queries by type.

A test should create the instance and check that each of the three item types reports the same count as its public table, that suits and etc counts are above zero, and that eType_None and eType_Skill give 0 and an empty array. It should check that the IDs are strictly ascending and that every one of them is found by the matching getter. One more case should create, release and create again, confirming that the counts come back the same. None of this needs a scene, though the test project must probably still resolve the Unity types the structs mention.

@@ -27,6 +27,8 @@
  * 2. sRelease()
  * 3. Create()
  * 4. Release()
+ * 5. GetGameItemCount()
+ * 6. GetGameItemIDs()
  */
 //----------------------------------------
 public class GGameDataDB
@@ -73,8 +75,8 @@
     }
 
     /// <summary>
-    /// Must be created before SetSuitsItemDB or GetSuitsGameItemFromList runs, because both use it
-    /// directly.
+    /// Created and filled in Create. SetSuitsItemDB and GetSuitsGameItemFromList use it directly,
+    /// so it has to exist before either of them runs.
     /// </summary>
     public System.Collections.Hashtable 		m_kSuitsItemDB;
 
@@ -236,8 +238,8 @@
     }
 
     /// <summary>
-    /// Only m_kWeaponDB and m_kEtcDB are created in Create; the monster table must be created
-    /// before its Set or Get methods run.
+    /// m_kWeaponDB and m_kEtcDB are created in Create, like the suits table; the monster table is
+    /// not, so it must be created before its Set or Get methods run.
     /// </summary>
     public System.Collections.Hashtable 		m_kMonsterDB;
     public System.Collections.Hashtable 		m_kWeaponDB;
@@ -277,8 +279,10 @@
     #region ___common_method_chunk_____________________________________________
     public void Create()
     {
-        // The weapon and etc tables are built at startup; the suits and monster tables are left
-        // unfilled here.
+        // Every table that an eItemType can name is built at startup; the monster table has no
+        // item type and is left unbuilt here.
+        m_kSuitsItemDB = new System.Collections.Hashtable();
+        SetSuitsItemDB();
         m_kWeaponDB = new System.Collections.Hashtable();
         SetWeaponDBInfo();
         m_kEtcDB = new System.Collections.Hashtable();
@@ -287,12 +291,17 @@
 
 
     /// <summary>
-    /// Only the weapon table is cleared and set to null here.
+    /// The three item tables built in Create are cleared and set to null here. The monster table
+    /// is left alone, because Create does not build it.
     /// </summary>
     public void Release()
     {
+        m_kSuitsItemDB.Clear();
+        m_kSuitsItemDB = null;
         m_kWeaponDB.Clear();
         m_kWeaponDB = null;
+        m_kEtcDB.Clear();
+        m_kEtcDB = null;
     }
     #endregion
 
@@ -443,18 +452,51 @@
     }
 
     /// <summary>
-    /// Only eType_Weapon is counted; every other type, including eType_Etc, gives 0.
+    /// Number of entries in the table of the given type. eType_None and eType_Skill have no table
+    /// and give 0.
     /// </summary>
     public int GetGameItemCount(eItemType eItemType)
-    { 
-        int iResult = 0;
-        switch (eItemType)
+    {
+        return GetGameItemTable(eItemType).Count;
+    }
+
+    /// <summary>
+    /// IDs of every entry of the given type in ascending order, since a Hashtable enumerates in no
+    /// fixed order. The array is a new one on each call, and it is empty for a type without a
+    /// table. Each ID can be passed to the Get method of the same type.
+    /// </summary>
+    public int[] GetGameItemIDs(eItemType eItemType)
+    {
+        System.Collections.Hashtable kTable = GetGameItemTable(eItemType);
+        int[] aIDs = new int[kTable.Count];
+
+        int iIndex = 0;
+        foreach (int iID in kTable.Keys)
         {
+            aIDs[iIndex] = iID;
+            ++iIndex;
+        }
+
+        System.Array.Sort(aIDs);
+        return aIDs;
+    }
+
+    /// <summary>
+    /// The one place that ties an item type to its table. A type without a table gets an empty
+    /// one, so the callers need no special case for it.
+    /// </summary>
+    private System.Collections.Hashtable GetGameItemTable(eItemType eType)
+    {
+        switch (eType)
+        {
+            case eItemType.eType_Suits:
+                return m_kSuitsItemDB;
             case eItemType.eType_Weapon:
-                iResult = m_kWeaponDB.Count;
-            break;
+                return m_kWeaponDB;
+            case eItemType.eType_Etc:
+                return m_kEtcDB;
         }
 
-        return iResult;
+        return new System.Collections.Hashtable();
     }
 }
